Some account and user calls accept requests that leave out who they are about. Changing a user's active state, or removing a user's session, without a user fails with a null reference error that tells the client nothing. Adding an account, or asking about or clearing a pending manual publication, passes a blank account name straight on, so the client may get an answer about no account at all. These requests should come back in the usual reply with an error naming the missing field, and nothing should be carried out. Session errors still come first, and complete requests behave as today.

Five of these methods depend on a field that says whom or what the call is about, and none of them checks that the field was filled in. They resolve the session, return its error if there is one, and then use the request directly. The gap shows in two forms, depending on whether the field is a nested message or a string.

The nested message is UserId. In the generated protobuf classes, a message field that the client never set reads as null, not as an empty object. Both ModifierIsActifUtilisateur and SupprimerSessionLicence read request.UserId.Id while building the arguments, so a request without a user throws a NullReferenceException before the serialisation layer is even called. Nothing is damaged, but the client is told about a null reference when the real message is that it forgot the user.

The string is the account name. Proto3 strings are never null: an omitted name arrives as "". So UnsetPublicationManuelleEnAttente, GetIsPublicationManuelleEnAttente and AjouterCompte hand "" or "   " on as if it were a name. What happens next depends on the serialisation layer, and that would have to be checked there. The query worries me most, because a plain false for an unnamed account would read as "nothing is pending", which is a believable but meaningless answer. For AjouterCompte, the risk is an account created with a blank name.

Take ModifierIsActifUtilisateur with IsActif = true and no UserId. Under the present lines, evaluating request.UserId.Id throws the NullReferenceException. Under the new lines, the check runs first and throws an ArgumentException saying that the user is mandatory, with UserId as the parameter name. Take GetIsPublicationManuelleEnAttente with Nom = "". Today the empty string goes to the serialisation layer and its result is converted. Afterwards that call is never made, and the reply carries an error about the account name, with Nom as the field. With Nom = "Compta", both versions make exactly the same call.

I put the checks after the session has been resolved, not before. A caller with a dead session and an incomplete request gets the session error today, and that order should hold: the session problem is the one to fix first, and a client may react to it specifically. Placing the check just before the use also keeps it close to the line it protects.

Throwing is deliberate. Each method already wraps its body in a try with a catch for Exception, and the reply types differ: a bare result, a boolean, an account. Building an error reply at each check would repeat that choice of type five times. A thrown ArgumentException goes through the path that the null reference takes today, so the client reads it in the same shape as any other failure. The cost is that an incomplete request is treated as an exception in the log too, which is already the case for a missing user.

Two small private helpers are enough, one for the name and one for the user. Each takes the field name, because the account name is called Nom in one request type and NomCompte in the other, and the error should use the word the client knows. The user helper takes an object, since it only tests presence and has no need of the message type. Both are static and hold no state. I use IsNullOrWhiteSpace for the name, as a name made only of spaces identifies an account no better than an empty one. I do not trim valid names, since that would change what is looked up or stored.

There are limits I keep on purpose. In AjouterCompte, Edition and ConfigurationIdentityProvider may also be absent, but they go through ToDto converters that may accept that, and an account without an identity provider configuration may well be legitimate. Refusing it could break a valid request. I also leave the value inside UserId alone: a present message with an odd Id is for the serialisation layer to judge. Machine, Session and IsTSE likewise go on unexamined, and the comment in SupprimerSessionLicence needs to say that only the user's presence is checked.

No signature changes, and the reply types stay as they are. A client that sends complete requests notices nothing. One that relied on sending a blank name now gets an error, which is the point of the change.

Tests should pin down that a null UserId gives an error mentioning UserId in both user methods, and that "" and "   " give an error in all three account methods without the serialisation layer being called. They should also check that an invalid session combined with a missing field still returns the session error, and that a name with surrounding spaces reaches the layer untouched.

@@ -63,6 +63,9 @@
                 if (!retour.TryGetRetour(out serialisationSimple))
                     return retour.ToProto();
 
+                // Without a name there is no account whose pending publication could be cleared.
+                VerifierNomCompteRenseigne(request.Nom, nameof(request.Nom));
+
                 return serialisationSimple.UnsetPublicationManuelleEnAttente(request.Nom).ToProto();
             }
             catch (Exception ex)
@@ -80,6 +83,10 @@
                 if (!retour.TryGetRetour(out serialisationSimple))
                     return new RetourAvecErreur<bool>(retour).ToProto();
 
+                // A blank name gets an error and not false: false would read as "nothing is
+                // pending" for an account that was never named.
+                VerifierNomCompteRenseigne(request.Nom, nameof(request.Nom));
+
                 return serialisationSimple.GetIsPublicationManuelleEnAttente(request.Nom).ToProto();
             }
             catch (Exception ex)
@@ -96,6 +103,10 @@
                 RetourAvecErreur<ISerialisationSimple> retour = GetSessionSerialisation(context);
                 if (!retour.TryGetRetour(out serialisationSimple))
                     return new RetourAvecErreur<CompteDTO>(retour).ToRetourCompteDTOProto();
+
+                // An account must not be created under a blank name. The name is otherwise passed
+                // as received, without trimming.
+                VerifierNomCompteRenseigne(request.NomCompte, nameof(request.NomCompte));
 
                 // The edition and identity provider configuration are converted from proto to DTO
                 // before the call; the creation itself is awaited.
@@ -124,6 +135,31 @@
             {
                 Journal.EcrireException(ex);
                 return new RetourAvecErreur<List<CategorieDTO>>(ex).ToProto();
+            }
+        }
+
+        // A proto3 string is never null: a name that the client left out arrives empty. A blank
+        // name designates no account, so it is refused here rather than handed to the
+        // serialisation layer.
+        // The error is thrown, so that the catch block of the calling method logs it and sends it
+        // back in the reply type of that method.
+        private static void VerifierNomCompteRenseigne(string nomCompte, string nomChamp)
+        {
+            if (string.IsNullOrWhiteSpace(nomCompte))
+            {
+                throw new ArgumentException("Le nom du compte est obligatoire.", nomChamp);
+            }
+        }
+
+        // A nested proto message that the client left out is null, and reading its Id would only
+        // give a NullReferenceException. Only the presence of the message is checked; the value
+        // of the Id is left to the serialisation layer.
+        // The error is thrown for the same reason as in VerifierNomCompteRenseigne.
+        private static void VerifierUtilisateurRenseigne(object userId, string nomChamp)
+        {
+            if (userId == null)
+            {
+                throw new ArgumentException("L'utilisateur est obligatoire.", nomChamp);
             }
         }
 
@@ -174,6 +210,8 @@
                 if (!retour.TryGetRetour(out serialisationSimple))
                     return retour.ToProto();
 
+                VerifierUtilisateurRenseigne(request.UserId, nameof(request.UserId));
+
                 // Only the Id of the UserId message is passed on.
                 return serialisationSimple.ModifierIsActifUtilisateur(request.UserId.Id, request.IsActif).ToProto();
             }
@@ -192,8 +230,11 @@
                 if (!retour.TryGetRetour(out serialisationSimple))
                     return retour.ToProto();
 
-                // User id, machine, session and TSE flag are passed as received, and the removal
-                // is awaited before conversion.
+                VerifierUtilisateurRenseigne(request.UserId, nameof(request.UserId));
+
+                // Apart from the presence of the user, nothing is checked here: user id, machine,
+                // session and TSE flag are passed as received, and the removal is awaited before
+                // conversion.
                 return (await serialisationSimple.SupprimerSessionLicence(request.UserId.Id, request.Machine, request.Session, request.IsTSE)).ToProto();
             }
             catch (Exception ex)
